When every positional emitter slot is taken, a new positional cue is dropped, however important it is. A burst of trivial collision sounds can silence the player's crash. Callers should be able to say how important a positional cue is. When the table is full, a more important cue should take the slot of the least important one, choosing the farthest from the listener on a tie. The displaced sound is cut at once, and its slot number then belongs to the new sound. Calls that state no importance count as ordinary and never displace each other.

The positional PlayCue looks for the first slot whose entry in cues is null. If it finds none, emitterIndex stays at -1 and the method returns -1 before it ever asks the sound bank for a cue. The decision depends only on arrival order: whatever got into the table first keeps its place, and whatever comes next is silently lost.

That is a poor rule for a game with a fixed table. Crates play "CrateCollide" at the contact point and the glider plays "Crash" at its own position, both through this positional path. A heap of crates settling can probably fill the slots in a moment, and the crash is the sound the player would miss most. Nothing in the present signature lets a caller say so.

Raising the number of emitters is the obvious alternative, but it only moves the limit, and the slots exist to bound how many cues get polled and placed. Evicting the oldest cue is another. It would change the result for every existing caller and could just as easily cut the crash to make room for a crate. The missing information is importance, and only the caller has it.

So I want a small public enum, CuePriority, with Low, Normal and High in ascending order, and a soundPriorities array parallel to the other per-slot arrays. An enum reads better at the call site than a bare integer and keeps callers from inventing their own scales. The ascending order matters because the slot search compares the values directly, and the comment on the type says as much.

Existing calls must keep what they get today. The five-argument PlayCue keeps its signature and forwards with CuePriority.Normal. Displacement demands a strictly lower priority, so if everyone uses the old signatures, every slot is Normal, every request is Normal, and a full table still answers -1. The new rule only has an effect once some caller asks for High or marks a sound Low.

Two entry points take the priority. One has the full set of velocity and callbacks. The other takes just a name, a position and a priority, which suits one-shot sounds such as a collision; without it such a caller would have to spell out a zero velocity and two nulls. It can't be confused with the overload taking a velocity in third place, since a Vector3 and a CuePriority don't convert to each other.

The search itself moves into FindEmitterSlot. It returns as soon as it meets a null entry, so the first free slot still wins and no cue is cut while there is room. Along the way it remembers the best candidate to displace: the lowest priority below the requested one, and within that priority the cue farthest from the listener. Distance is the sensible tie-break for positional sound, because the farthest cue is usually the one least heard. Squared distance is enough for comparing, so I use Vector3.DistanceSquared.

Take a table of two slots with the listener at the origin, both holding Low crate sounds, slot 0 ten units away and slot 1 forty units away. A crash now arrives. Under the present lines both entries are non-null, emitterIndex stays -1 and the crash is lost. Under the new lines a High request sees squared distances of 100 and 1600, picks slot 1, stops that crate sound and returns 1.

Now let slot 0 hold a Normal cue and slot 1 a Low one, with a call through the old five-argument signature. The present lines return -1. The new ones return 1, because Normal outranks Low. If both slots hold Normal cues instead, the same call gives -1 before and after. This is the trade a caller accepts by marking a sound Low: it gives way even to callers that know nothing of priorities.

The displaced cue has to be stopped with AudioStopOptions.Immediate. An authored stop could leave it sounding for a while after its table entry is gone, with nothing left to poll its callbacks or move it with the listener. I also fetch the new cue before touching the old one. If GetCue throws on a bad name, the cue already in the slot keeps playing. A bad name with no slot to be had still returns -1 without reaching the bank, as it does now.

Emptying a slot means clearing the cue and both callbacks, and that sequence is written out in Update, StopCueNow and StopAllCuesNow. With a priority to reset as well and a fourth place needing the same steps, I would rather have one FreeEmitterSlot than four copies that can drift apart. The stop calls stay with their callers, because Update frees cues that have already ended and has nothing to stop.

Slot numbers need a word of care. A caller that keeps the returned index and is later displaced holds a number that refers to someone else's cue. That hazard already exists when an ended cue's slot is reused, but displacement can bring it on while the first sound is still playing. I state it in the comment on the new overload. Whether any caller that holds an index should be wary of marking its cue Low still has to be checked.

The comment on StopCue(int) also stops being true. It says PlayCue can't reuse the slot until Update sees the cue has finished. A higher-priority cue now can, even while the authored stop is still running, so the sentence has to name that exception. I don't treat a finished but not yet freed cue as a free slot, since that would alter results for ordinary calls, which is outside this request.

A test should pin down the selection rules: a free slot is taken before anything is displaced; equal priority on a full table gives -1; a higher priority takes the lowest-ranked slot even when a better-ranked cue is farther away; and a tie goes to the farthest. It should also check that a displaced slot carries the new callbacks and priority, so that a second High request can't push out the first. Driving this needs real banks or some reflection on the private arrays, so the search being a separate method should help.

@@ -12,6 +12,28 @@
 
 namespace Haiku.Engine
 {
+    /// <summary>
+    /// How important a positional cue is when every emitter slot is taken. The values run from
+    /// least to most important, because SoundManager compares them directly.
+    /// </summary>
+    public enum CuePriority
+    {
+        /// <summary>
+        /// Gives way to any Normal or High cue.
+        /// </summary>
+        Low,
+
+        /// <summary>
+        /// Used by every PlayCue overload that takes no priority.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// Never displaced by another cue.
+        /// </summary>
+        High
+    }
+
     public sealed class SoundManager
     {
         static readonly SoundManager instance = new SoundManager();
@@ -44,6 +66,7 @@
         private Cue[] cues;
         private GetSoundPositionCallback[] soundPositionCallbacks;
         private GetSoundVelocityCallback[] soundVelocityCallbacks;
+        private CuePriority[] soundPriorities;
 
         /// <summary>
         /// Parallel arrays indexed by ambient slot. Each name is the cue variable that receives its
@@ -114,10 +137,12 @@
             cues = new Cue[max3DAudioEmitters];
             soundPositionCallbacks = new GetSoundPositionCallback[max3DAudioEmitters];
             soundVelocityCallbacks = new GetSoundVelocityCallback[max3DAudioEmitters];
+            soundPriorities = new CuePriority[max3DAudioEmitters];
 
             for (int i = 0; i < max3DAudioEmitters; ++i)
             {
                 soundEmitters[i] = new AudioEmitter();
+                soundPriorities[i] = CuePriority.Normal;
                 cues[i] = null;
                 soundPositionCallbacks[i] = null;
                 soundVelocityCallbacks[i] = null;
@@ -178,9 +203,7 @@
                     }
                     else
                     {
-                        cues[i] = null;
-                        soundPositionCallbacks[i] = null;
-                        soundVelocityCallbacks[i] = null;
+                        FreeEmitterSlot(i);
                     }
                 }
             }
@@ -244,24 +267,45 @@
 
         public int PlayCue(string cueName, Vector3 position, Vector3 velocity, GetSoundPositionCallback positionCallback, GetSoundVelocityCallback velocityCallback)
         {
-            // The first free slot wins. If every one of the max3DAudioEmitters slots holds a cue,
-            // nothing plays and the result is -1.
-            int emitterIndex = -1;
-            for (int i = 0; i < max3DAudioEmitters; ++i)
-            {
-                if (cues[i] == null)
-                {
-                    emitterIndex = i;
-                    break;
-                }
-            }
+            return PlayCue(cueName, position, velocity, positionCallback, velocityCallback, CuePriority.Normal);
+        }
+
+        /// <summary>
+        /// For one-shot sounds that stay where they start, with zero velocity and no callbacks.
+        /// </summary>
+        public int PlayCue(string cueName, Vector3 position, CuePriority priority)
+        {
+            return PlayCue(cueName, position, Vector3.Zero, null, null, priority);
+        }
+
+        /// <summary>
+        /// When every slot is taken, the new cue displaces one of lower priority, which is cut off
+        /// at once. The displaced cue's slot number then refers to the new cue, so a caller that
+        /// keeps the index of a Low or Normal cue may find another sound there.
+        /// </summary>
+        public int PlayCue(string cueName, Vector3 position, Vector3 velocity, GetSoundPositionCallback positionCallback, GetSoundVelocityCallback velocityCallback, CuePriority priority)
+        {
+            // If every slot holds a cue of the same or higher priority, nothing plays and the
+            // result is -1.
+            int emitterIndex = FindEmitterSlot(priority);
 
             if (emitterIndex == -1)
             {
                 return -1;
             }
 
-            cues[emitterIndex] = soundBank.GetCue(cueName);
+            // The new cue is fetched first, so a bad name throws before another cue is cut off.
+            Cue newCue = soundBank.GetCue(cueName);
+
+            if (cues[emitterIndex] != null)
+            {
+                // An authored stop could sound on with no slot left to update it.
+                cues[emitterIndex].Stop(AudioStopOptions.Immediate);
+                FreeEmitterSlot(emitterIndex);
+            }
+
+            cues[emitterIndex] = newCue;
+            soundPriorities[emitterIndex] = priority;
             soundPositionCallbacks[emitterIndex] = positionCallback;
             soundVelocityCallbacks[emitterIndex] = velocityCallback;
             soundEmitters[emitterIndex].Position = position;
@@ -277,6 +321,55 @@
             return emitterIndex;
         }
 
+        /// <summary>
+        /// The first free slot wins. Without one, the result is the slot of the least important cue
+        /// below the given priority, the farthest from the listener if several tie, or -1 if there
+        /// is no such cue.
+        /// </summary>
+        private int FindEmitterSlot(CuePriority priority)
+        {
+            int lowestIndex = -1;
+            float lowestDistance = 0.0f;
+
+            for (int i = 0; i < max3DAudioEmitters; ++i)
+            {
+                if (cues[i] == null)
+                {
+                    return i;
+                }
+
+                if (soundPriorities[i] >= priority)
+                {
+                    continue;
+                }
+
+                // Squared distance is enough, since it is only compared.
+                float distance = Vector3.DistanceSquared(audioListener.Position, soundEmitters[i].Position);
+
+                if (lowestIndex == -1
+                    || soundPriorities[i] < soundPriorities[lowestIndex]
+                    || (soundPriorities[i] == soundPriorities[lowestIndex] && distance > lowestDistance))
+                {
+                    lowestIndex = i;
+                    lowestDistance = distance;
+                }
+            }
+
+            return lowestIndex;
+        }
+
+        /// <summary>
+        /// Empties the slot's table entries only. A cue that is still playing must be stopped by
+        /// the caller first.
+        /// </summary>
+        private void FreeEmitterSlot(int index)
+        {
+            cues[index] = null;
+            soundPositionCallbacks[index] = null;
+            soundVelocityCallbacks[index] = null;
+            soundPriorities[index] = CuePriority.Normal;
+        }
+
 
         /// <summary>
         /// The caller picks ambientIndex. Any cue already in that slot is replaced in the table but
@@ -363,7 +456,8 @@
 
         /// <summary>
         /// Stops the cue as authored but keeps its slot. The slot is only freed once Update sees
-        /// the cue is no longer playing, so PlayCue can't reuse it at once.
+        /// the cue is no longer playing, so until then only a PlayCue of higher priority can take
+        /// it.
         /// </summary>
         public void StopCue(int index)
         {
@@ -395,9 +489,7 @@
                 if (cues[i] != null && cues[i].Name == name)
                 {
                     cues[i].Stop(AudioStopOptions.Immediate);
-                    cues[i] = null;
-                    soundPositionCallbacks[i] = null;
-                    soundVelocityCallbacks[i] = null;
+                    FreeEmitterSlot(i);
                 }
             }
         }
@@ -409,9 +501,7 @@
                 if (cues[i] != null)
                 {
                     cues[i].Stop(AudioStopOptions.Immediate);
-                    cues[i] = null;
-                    soundPositionCallbacks[i] = null;
-                    soundVelocityCallbacks[i] = null;
+                    FreeEmitterSlot(i);
                 }
             }
         }
